The guest name search on the room rack is hard to use. It only matches exact letter case. A name that nobody has brings every room back, as if everything matched. A hit narrows the rooms but never moves to the stay.

Typing a name in any case should jump to the guest's first stay. Enter should then step to the next reservation and Shift+Enter to the previous one. An unknown name should leave the view alone, and an empty box should show all rooms. The narrowed rooms must follow reservation changes, and a reservation number search must not be blocked by them.

The guest box does its whole job in one handler. On Enter it collects appointments whose misafir custom field contains the typed text, calls ResourceRemoveAllFilters, and writes an Or chain of room ids into the resource filter. That is where it stops. The scheduler stays on whatever date it was showing, so a guest arriving in three weeks is found only in the sense that the right room row survives. The reservation number handler already does better: it goes to the start date and focuses the room.

Three faults sit in those few lines. The comparison is the ordinal string.Contains, so letter case matters. When nothing matches, the joined string is empty, and an empty filter means every room, which looks like a very successful search. And the field is read with a bare ToString, so a single appointment without a misafir value breaks the search for all of them.

A concrete case helps. Suppose reservation 41 for "Ali" is in room 12 from 3 May and reservation 57 for "Ali" is in room 15 from 10 May. Typing "ali" today matches neither, the other filters are dropped, and the resource filter becomes empty, so the full rack appears. Typing "Ali" gives "[Id]=12 Or [Id]=15" and no movement. With the new behaviour "ali" gives that same filter, the rack goes to 3 May and room 12 gets the focused node. The next Enter goes to 10 May and room 15, and another one wraps back to 3 May.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Ordinal ignore-case is tempting, but these are people's names and the dotted and dotless Turkish i only fold properly under the right culture. The consequence is that results depend on the workstation's culture: under a Turkish one, "I" pairs with "ı" and not with "i". I think that is what a user there expects. I also trim the typed text, since a trailing space should not turn a hit into a miss.

Stepping needs a memory of where the user is. Keeping the list of matching appointments is the obvious choice, but AllProcess removes a reservation's appointments and creates new ones when it changes, so a kept list would soon point at objects no longer in storage. An index has a similar problem, because it shifts when another match appears earlier. I remember the id of the last reservation visited instead and compute the matches afresh on every Enter. If that reservation has gone, FindIndex returns -1, so Enter lands on the first stop and Shift+Enter on the last.

A reservation can own several appointments when the guest changes rooms. Stopping at each of them would make Enter feel stuck on the same booking, so I take one stop per reservation, at its earliest appointment. All its rooms still stay in the filter. Matches are ordered by start and then by reservation id, which keeps the order stable even if storage order changes after a rebuild. GroupBy preserves the order of first occurrence, so taking the first element of each group is enough.

The harder question is when a guest search counts as still running. The room search and the Ctrl+O shortcut both overwrite the resource filter, and the filter menu in another part of this form probably has its own effect on it. Asking each of those places to tell the guest search it is over would be fragile. I keep the filter value the guest search has set and treat the search as running only while the storage still holds that value. Any other code that replaces the filter ends the search without knowing about it.

There is a small trap in that comparison. The storage may hand the filter back in a normalised form, with different spacing from the text that was assigned. Comparing with my own string could then always fail. So I read the property back straight after setting it and compare with that. The room clauses also go through Distinct, so two stays in one room no longer repeat a clause.

The empty box deserves its own answer. At present every name contains the empty string, so Enter on an empty box keeps only rooms with at least one appointment, which is a strange thing to get after clearing a search. I make it drop the filters and show all rooms. An unknown name now returns before any filter is touched, the same treatment the reservation number handler gives an unknown number.

Once the filter is something people work inside for a while, it has to stay correct. AllProcess may move a booking to another room, yet the filter is a fixed list of ids. If reservation 41 moves from room 12 to room 20 during the search, the rack today keeps "[Id]=12 Or [Id]=15" and the booking vanishes from view. With the matches worked out again, the filter becomes "[Id]=20 Or [Id]=15" and the stay remains visible. If the last match disappears, the filter is lifted rather than left pointing at an unrelated room.

The natural hook is the refresh that AllProcess posts at the end of each branch. The same BeginInvoke block is repeated in all of them, so I gather it into one method that first brings a running guest filter up to date and then calls RefreshData. It remains posted, so the filter work happens on the UI thread like the refresh. From there I do not call ResourceRemoveAllFilters, because the user may have set other filters since searching and a background update should not undo them.

Two limits are worth stating. In the branch that keeps the first appointment, only StatusKey, Start, End and ResourceId are assigned, so its misafir text remains as it was and a renamed guest is still found under the old name there. Also, if AllProcess runs off the UI thread, the posted scan reads appointments that another call may be changing. The handler already reads them in the same way, but the scan now happens more often, so the calling thread still has to be checked.

The reservation number search has to cooperate as well. It looks for the room's tree node without clearing anything, so under a guest filter for rooms 12 and 15, a booking in room 20 leaves the tree without a focused node. I lift the guest filter before the jump, and only when it is the one in force, so any other filter is treated as it is now. Going to the date and focusing the room become a shared step, which keeps both searches landing in the same way.

Tests should pin the visible contract: "ali" finds "Ali", an unknown name leaves the filter exactly as it was, and an empty box gives an empty filter. For stepping, I want two reservations with one split over two rooms, checking that Enter visits two stops and wraps, and that Shift+Enter on a fresh search starts at the last. One more case should move a matched booking through AllProcess, let the posted work run, and check that the filter names the new room. Another should replace the filter by hand and check that a later update leaves it alone.

@@ -5,7 +5,8 @@
  * colour, floor) feed the tree columns and FilterMethod. AllProcess re-reads one reservation and
  * its nights, then adds, rebuilds, trims or removes its appointments, posting the scheduler
  * refresh through BeginInvoke. Key handlers let the user jump to a date, room, reservation number
- * or guest name by filtering resources or moving the focused tree node. RamUpdateEt records under
+ * or guest name by filtering resources or moving the focused tree node; the guest search steps
+ * through its matches and its room filter follows reservation changes. RamUpdateEt records under
  * a lock that a Rez, Oda or Teknik update arrived.
  */
 using Velrevex.Base.DevTools.FrmBlokajRackDomain;
@@ -86,6 +87,20 @@
         AppointmentDependencyBaseCollection dependecyCollection = new AppointmentDependencyBaseCollection();
         Appointment clipboardAppointment;
         int selectedNodeId = 0;
+        /// <summary>
+        /// Text of the last guest search that found something.
+        /// </summary>
+        string misafirAramaMetni = null;
+        /// <summary>
+        /// Resource filter set by the guest search, as the storage returns it; the search is in
+        /// force only while the storage still holds this value.
+        /// </summary>
+        string misafirAramaFiltresi = null;
+        /// <summary>
+        /// Reservation the guest search showed last. An id is kept rather than an appointment,
+        /// because AllProcess replaces appointments.
+        /// </summary>
+        int misafirAramaRezId = 0;
         bool isPlanningTemplate = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -249,32 +264,100 @@
         }
 
         /// <summary>
-        /// Keeps only rooms that hold at least one appointment whose guest name contains the typed
-        /// text, by building a resource filter from the matching appointments.
+        /// Keeps only rooms that hold a guest whose name contains the typed text and jumps to one
+        /// matching reservation; Enter steps to the next one, Shift+Enter to the previous one, and
+        /// both wrap round.
         /// </summary>
         private void MisafirAdiAraTextEdit_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                IList<string> orStrResource = new List<string>();
-
-                // string.Contains is ordinal and case-sensitive, so "ali" does not match "Ali";
-                // every appointment must carry a "misafir" custom field, since it is read with
-                // ToString.
-                List<Appointment> FilteredNodesMisafir = schedulerDataStorage1.Appointments.Items.Where(x => x.CustomFields["misafir"].ToString().Contains(misafirAdiAraTextEdit.Text)).ToList();
-                // Existing resource filters are dropped first so the new criteria are the only
-                // ones in force.
-                schedulerManager.ResourceRemoveAllFilters();
-
-                foreach (var item in FilteredNodesMisafir)
-                {
-                    // Each match adds one Id clause; two appointments in room 12 produce "[Id]=12"
-                    // twice, which the Or join tolerates.
-                    orStrResource.Add("[Id]=" + item.ResourceId.ToString());
-                }
-                // Two matching rooms 12 and 15 give "[Id]=12 Or [Id]=15"; with no match the joined
-                // string is empty.
-                schedulerDataStorage1.Resources.Filter = string.Join(" Or ", orStrResource);
-
-            }
+                string aranan = misafirAdiAraTextEdit.Text.Trim();
+                // An empty box ends the search and brings every room back.
+                if (aranan.Length == 0)
+                {
+                    schedulerManager.ResourceRemoveAllFilters();
+                    MisafirFiltresiniKaldir();
+                    return;
+                }
+
+                List<Appointment> eslesenler = MisafirRandevulari(aranan);
+                // An unknown name leaves the view unchanged.
+                if (eslesenler.Count == 0) return;
+
+                // The same text steps on only while its own filter is in force; otherwise the
+                // search starts over and existing resource filters are dropped first.
+                bool devam = MisafirFiltresiEtkin() && string.Equals(aranan, misafirAramaMetni, StringComparison.CurrentCultureIgnoreCase);
+                if (!devam) schedulerManager.ResourceRemoveAllFilters();
+                misafirAramaMetni = aranan;
+                MisafirFiltresiUygula(eslesenler);
+
+                // One stop per reservation, at its earliest appointment, so a stay split over
+                // several rooms is visited once.
+                List<Appointment> duraklar = eslesenler.GroupBy(x => RandevuRezId(x)).Select(x => x.First()).ToList();
+                // -1 for a new search, or when the reservation shown last no longer matches.
+                int sira = devam ? duraklar.FindIndex(x => RandevuRezId(x) == misafirAramaRezId) : -1;
+                if (e.Shift)
+                    sira = sira <= 0 ? duraklar.Count - 1 : sira - 1;
+                else
+                    sira = (sira + 1) % duraklar.Count;
+
+                misafirAramaRezId = RandevuRezId(duraklar[sira]);
+                RandevuyaGit(duraklar[sira]);
+            }
+        }
+
+        /// <summary>
+        /// Reservation id of an appointment, taken from the Rez kept in its StatusKey.
+        /// </summary>
+        private int RandevuRezId(Appointment app)
+        {
+            return Convert.ToInt32(((Rez)app.StatusKey).Id);
+        }
+
+        /// <summary>
+        /// Appointments whose guest name contains the text, ignoring case by the current culture,
+        /// in order of start; an appointment without a guest name never matches.
+        /// </summary>
+        private List<Appointment> MisafirRandevulari(string aranan)
+        {
+            return schedulerDataStorage1.Appointments.Items
+                .Where(x => (x.CustomFields["misafir"]?.ToString() ?? "").IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => x.Start)
+                .ThenBy(x => RandevuRezId(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while the resource filter is still the one set by the guest search.
+        /// </summary>
+        private bool MisafirFiltresiEtkin()
+        {
+            return !string.IsNullOrEmpty(misafirAramaFiltresi) && schedulerDataStorage1.Resources.Filter == misafirAramaFiltresi;
+        }
+
+        private void MisafirFiltresiUygula(List<Appointment> eslesenler)
+        {
+            // Matches in rooms 12 and 15 give "[Id]=12 Or [Id]=15", each room once.
+            schedulerDataStorage1.Resources.Filter = string.Join(" Or ", eslesenler.Select(x => "[Id]=" + x.ResourceId.ToString()).Distinct());
+            // Read back, since the storage may return the criteria in another spelling.
+            misafirAramaFiltresi = schedulerDataStorage1.Resources.Filter;
+        }
+
+        private void MisafirFiltresiniKaldir()
+        {
+            misafirAramaMetni = null;
+            misafirAramaFiltresi = null;
+            schedulerDataStorage1.Resources.Filter = "";
+        }
+
+        /// <summary>
+        /// Shows the start date of an appointment and focuses its room.
+        /// </summary>
+        private void RandevuyaGit(Appointment app)
+        {
+            schedulerControl1.GoToDate(app.Start.Date);
+            // Resource ids are room ids (see CreateRooms), so the tree node is found by its Id
+            // field.
+            resourcesTree1.FocusedNode = resourcesTree1.FindNodeByFieldValue("Id", app.ResourceId);
         }
 
         /// <summary>
@@ -321,10 +404,9 @@
                 Appointment app = schedulerDataStorage1.Appointments.Items.Where(x => x.Reservation().No.ToString() == rezNoAraTxt.Text).FirstOrDefault();
                 // An unknown number leaves the view unchanged.
                 if (app == null) return;
-                schedulerControl1.GoToDate(app.Start.Date);
-                // Resource ids are room ids (see CreateRooms), so the tree node is found by its Id
-                // field.
-                resourcesTree1.FocusedNode = resourcesTree1.FindNodeByFieldValue("Id", app.ResourceId);
+                // A guest filter may hide the room sought, so it is lifted before the jump.
+                if (MisafirFiltresiEtkin()) MisafirFiltresiniKaldir();
+                RandevuyaGit(app);
             }
         }
 
@@ -418,6 +500,25 @@
         }
 
         /// <summary>
+        /// Posts a scheduler refresh to the form's UI thread; a guest filter in force is rebuilt
+        /// first, so it follows stays that changed room, appeared or went away.
+        /// </summary>
+        private void EkraniYenile()
+        {
+            this.BeginInvoke((MethodInvoker)delegate ()
+            {
+                if (MisafirFiltresiEtkin())
+                {
+                    List<Appointment> eslesenler = MisafirRandevulari(misafirAramaMetni);
+                    // With no match left there is no room to keep, so the filter is lifted.
+                    if (eslesenler.Count == 0) MisafirFiltresiniKaldir();
+                    else MisafirFiltresiUygula(eslesenler);
+                }
+                schedulerControl1.RefreshData();
+            });
+        }
+
+        /// <summary>
         /// Brings the scheduler in line with one reservation after it changes, comparing the
         /// appointments already shown with the reservation's current state and nights.
         /// </summary>
@@ -443,12 +544,8 @@
 
                 this.schedulerControl1.DataStorage.Appointments.AddRange(appointmentGroup.appointment.ToArray());
                 this.schedulerControl1.DataStorage.AppointmentDependencies.AddRange(appointmentGroup.appointmentDependency.ToArray());
-                // The refresh is posted to the form's UI thread rather than run inline, so it
-                // happens after this method returns.
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    schedulerControl1.RefreshData();
-                });
+                // The refresh is posted to the form's UI thread rather than run inline.
+                EkraniYenile();
             }
             // Existing appointments are removed when the reservation is deleted, cancelled, marked
             // Gelmedi or has a night without a room.
@@ -457,26 +554,17 @@
                 if (tek.Silinmis || tek.Status == TipRezStatus.Iptal)
                 {
                     RemoveAppointments(Convert.ToInt32(tek.Id));
-                    this.BeginInvoke((MethodInvoker)delegate ()
-                    {
-                        schedulerControl1.RefreshData();
-                    });
+                    EkraniYenile();
                 }
                 else if (tek.Status == TipRezStatus.Gelmedi)
                 {
                     RemoveAppointments(Convert.ToInt32(tek.Id));
-                    this.BeginInvoke((MethodInvoker)delegate ()
-                    {
-                        schedulerControl1.RefreshData();
-                    });
+                    EkraniYenile();
                 }
                 else if (gecelemeler.Any(x => x.OdaId == null))
                 {
                     RemoveAppointments(Convert.ToInt32(tek.Id));
-                    this.BeginInvoke((MethodInvoker)delegate ()
-                    {
-                        schedulerControl1.RefreshData();
-                    });
+                    EkraniYenile();
                 }
                 else
                 {
@@ -490,10 +578,7 @@
                         this.schedulerControl1.DataStorage.Appointments.AddRange(appointmentGroup.appointment.ToArray());
                         this.schedulerControl1.DataStorage.AppointmentDependencies.AddRange(appointmentGroup.appointmentDependency.ToArray());
 
-                        this.BeginInvoke((MethodInvoker)delegate ()
-                        {
-                            schedulerControl1.RefreshData();
-                        });
+                        EkraniYenile();
                     }
                     else
                     {
@@ -521,10 +606,7 @@
                             appEskiler.FirstOrDefault().Start = rez.Rez.CinTarih;
                             appEskiler.FirstOrDefault().End = rez.Rez.CoutTarih;
                             appEskiler.FirstOrDefault().ResourceId = rez.Oda.Id;
-                            this.BeginInvoke((MethodInvoker)delegate ()
-                            {
-                                schedulerControl1.RefreshData();
-                            });
+                            EkraniYenile();
                         }
                         else
                         {
@@ -533,10 +615,7 @@
                             this.schedulerControl1.DataStorage.Appointments.AddRange(appointmentGroup.appointment.ToArray());
                             this.schedulerControl1.DataStorage.AppointmentDependencies.AddRange(appointmentGroup.appointmentDependency.ToArray());
 
-                            this.BeginInvoke((MethodInvoker)delegate ()
-                            {
-                                schedulerControl1.RefreshData();
-                            });
+                            EkraniYenile();
                         }
                     }
                 }
